The descriptions of the dump, archive, unpack, extract and restore events spell out in full, on every member, whether the event fires before or after its stage starts or ends. The same phrases are typed again and again. Archiving, which deliberately sits on the opposite side of both boundaries, differs from the rest by only a few characters, so it is easy to misread or "correct" by mistake. The member comments repeat the same facts in vaguer words. State each timing once and make the archiving exception obvious. Every description text, member name and member order must stay exactly as it is.

The ten members from DumpingDatabaseStarted to RestoreDatabaseCompleted each carry a Description whose text is built from two parts: the name of a stage, then a phrase saying when the event fires. The dump, unpack, extract and restore stages all end their started text with を開始する直前のイベント and their completed text with を終了した直後のイベント. Each of those two phrases is therefore typed out four times, and nothing ties the copies together.

The archiving pair has the same shape but the opposite meaning. ArchivingStarted says を開始した直後のイベント, just after the start, and ArchivingCompleted says を終了する直前のイベント, just before the end. Beside its neighbours the difference is する直前 against した直後, a handful of characters in a long literal. Someone skimming the file can take it for a typo and align it with the others, which would make the description wrong.

The comments above these members add a third version of the same fact. The one on UnpackingStarted says the event is for when the XAR begins to be unpacked, while its Description says it comes immediately before that. The one on ArchivingStarted says only that archiving has started, where the Description says immediately after. The comments are not exactly false, but they blur the very point that separates the archiving pair from the others.

So what I want is one place that defines the four possible timings, with every stage choosing from them by name. I add a small static class, ProcessProgressTiming, holding BeforeStart, AfterStart, BeforeEnd and AfterEnd. Each Description then becomes the stage name plus one of these. Reading down the list, archiving shows AfterStart and BeforeEnd where the other four stages show BeforeStart and AfterEnd, and the exception is visible without comparing Japanese verb endings.

The language decides most of the form. An attribute argument has to be a compile-time constant, so a helper method, a formatted string or a static readonly field would not compile there. A const string can be used, and joining a literal to a const string with a plus is still a constant expression, which the compiler folds into a single string. An enum cannot declare string constants of its own, so they need a type beside it. I make that type internal, since it only serves this assembly and a type placed directly in a namespace cannot be private.

An alternative is to replace Description with a custom attribute that takes the stage and the timing as separate values. That would be tidier on paper, but any code that reads DescriptionAttribute by reflection would stop finding the text, and such code probably exists, since the attribute has little other purpose here. Keeping the attribute and changing only how its argument is written avoids that risk entirely.

Two concrete values show that the result is unchanged. Today the Description on UnpackingStarted is the literal XAR の展開を開始する直前のイベント. Under the new form it is XAR の展開 followed by BeforeStart, whose value is を開始する直前のイベント, and the two join into the same text, including the space after XAR. For ArchivingCompleted the present literal is アーカイブを終了する直前のイベント, and アーカイブ followed by BeforeEnd gives exactly that again.

The place where the strings divide needs care. The particle を belongs to the timing phrase, because it is common to all ten texts, so every stage name stops just before it: Database のダンプ, アーカイブ, XAR の展開, メディアファイルの展開, バックアップデータベースの復帰. If the particle were left on both sides it would be doubled, and if on neither it would vanish, and the compiler would accept both mistakes. That is the one way this change could alter what a user sees, so it is the thing to check in all ten members.

For the member comments, I reduce each to a single line that names the stage and refers to the timing constant. The full explanation of each timing then lives on the constant, and an editor can follow the reference to it. The present completion comments for the dump, unpack, extract and restore stages also say that all of the work is done, through the word 全て. I do not want to lose that, so the comment on AfterEnd says that all of the stage's work is done. The archiving completion comment makes no such claim, which fits BeforeEnd, where the stage is still about to finish.

I leave the shorter style of description alone. PackingCompleted, just above the dump pair, reads ClipInformationDatabaseファイル作成終了, which states an end but no side of it. Forcing it into the new vocabulary would change its text, and pulling out a two-character suffix would make it harder to read for no gain. The timing constants are only for descriptions that really state a timing.

Callers need nothing. The member names and their order stay as they are, so the underlying numbers do not move. PackFile has an OnProgress method that takes a ProcessProgressEventType and is called with ArchivingCompleted, and that call compiles and passes the same value as before. The using for System.ComponentModel already serves DescriptionAttribute, and the new class needs no further import. The one new name in the namespace is ProcessProgressTiming; it probably clashes with nothing, though a build will settle that.

A test worth having reads the DescriptionAttribute of each of the ten members by reflection and compares it with the complete expected text written out as a literal. It should not build the expectation from the new constants, because then a wrong constant would agree with itself. The archiving pair matters most in that test, since it is the only user of AfterStart and BeforeEnd and the one most likely to be swapped by accident later.

@@ -2,6 +2,33 @@
 
 namespace Cytaria.Contents
 {
+    /// <summary>
+    /// Timing phrases shared by the descriptions of <see cref="ProcessProgressEventType"/>. Each one
+    /// directly follows the name of a stage and says on which side of its start or end an event fires.
+    /// </summary>
+    internal static class ProcessProgressTiming
+    {
+        /// <summary>
+        /// The stage is about to start; none of its work is done yet.
+        /// </summary>
+        internal const string BeforeStart = "を開始する直前のイベント";
+
+        /// <summary>
+        /// The stage has just started.
+        /// </summary>
+        internal const string AfterStart = "を開始した直後のイベント";
+
+        /// <summary>
+        /// The stage is about to end, but has not ended yet.
+        /// </summary>
+        internal const string BeforeEnd = "を終了する直前のイベント";
+
+        /// <summary>
+        /// The stage has just ended; all of its work is done.
+        /// </summary>
+        internal const string AfterEnd = "を終了した直後のイベント";
+    }
+
     /// <summary>
     /// Events come in Started/Completed pairs per stage; importing and exporting also have their
     /// own failure events instead of a Completed when they fail. Handlers should expect a Started
@@ -65,64 +92,44 @@
         [Description("ClipInformationDatabaseファイル作成終了")]
         PackingCompleted,
 
-        /// <summary>
-        /// Database をダンプし始める時のイベント.
-        /// </summary>
-        [Description("Database のダンプを開始する直前のイベント")]
+        /// <summary>Database のダンプ (<see cref="ProcessProgressTiming.BeforeStart"/>).</summary>
+        [Description("Database のダンプ" + ProcessProgressTiming.BeforeStart)]
         DumpingDatabaseStarted,
 
-        /// <summary>
-        /// Database を全てダンプした時のイベント
-        /// </summary>
-        [Description("Database のダンプを終了した直後のイベント")]
+        /// <summary>Database のダンプ (<see cref="ProcessProgressTiming.AfterEnd"/>).</summary>
+        [Description("Database のダンプ" + ProcessProgressTiming.AfterEnd)]
         DumpingDatabaseCompleted,
 
-        /// <summary>
-        /// アーカイブを開始した時のイベント.
-        /// </summary>
-        [Description("アーカイブを開始した直後のイベント")]
+        /// <summary>アーカイブ (<see cref="ProcessProgressTiming.AfterStart"/>).</summary>
+        [Description("アーカイブ" + ProcessProgressTiming.AfterStart)]
         ArchivingStarted,
 
-        /// <summary>
-        /// アーカイブを終了する直前のイベント.
-        /// </summary>
-        [Description("アーカイブを終了する直前のイベント")]
+        /// <summary>アーカイブ (<see cref="ProcessProgressTiming.BeforeEnd"/>).</summary>
+        [Description("アーカイブ" + ProcessProgressTiming.BeforeEnd)]
         ArchivingCompleted,
 
-        /// <summary>
-        /// XARを展開し始める時のイベント.
-        /// </summary>
-        [Description("XAR の展開を開始する直前のイベント")]
+        /// <summary>XAR の展開 (<see cref="ProcessProgressTiming.BeforeStart"/>).</summary>
+        [Description("XAR の展開" + ProcessProgressTiming.BeforeStart)]
         UnpackingStarted,
 
-        /// <summary>
-        /// XARを全て展開した時のイベント
-        /// </summary>
-        [Description("XAR の展開を終了した直後のイベント")]
+        /// <summary>XAR の展開 (<see cref="ProcessProgressTiming.AfterEnd"/>).</summary>
+        [Description("XAR の展開" + ProcessProgressTiming.AfterEnd)]
         UnpackingCompleted,
 
-        /// <summary>
-        /// メディアファイルを展開し始める時のイベント.
-        /// </summary>
-        [Description("メディアファイルの展開を開始する直前のイベント")]
+        /// <summary>メディアファイルの展開 (<see cref="ProcessProgressTiming.BeforeStart"/>).</summary>
+        [Description("メディアファイルの展開" + ProcessProgressTiming.BeforeStart)]
         ExtractingStarted,
 
-        /// <summary>
-        /// メディアファイルを全て展開した時のイベント
-        /// </summary>
-        [Description("メディアファイルの展開を終了した直後のイベント")]
+        /// <summary>メディアファイルの展開 (<see cref="ProcessProgressTiming.AfterEnd"/>).</summary>
+        [Description("メディアファイルの展開" + ProcessProgressTiming.AfterEnd)]
         ExtractingCompleted,
 
-        /// <summary>
-        /// バックアップデータベースを復帰し始める時のイベント.
-        /// </summary>
-        [Description("バックアップデータベースの復帰を開始する直前のイベント")]
+        /// <summary>バックアップデータベースの復帰 (<see cref="ProcessProgressTiming.BeforeStart"/>).</summary>
+        [Description("バックアップデータベースの復帰" + ProcessProgressTiming.BeforeStart)]
         RestoreDatabaseStarted,
 
-        /// <summary>
-        /// バックアップデータベースを全て復帰した時のイベント
-        /// </summary>
-        [Description("バックアップデータベースの復帰を終了した直後のイベント")]
+        /// <summary>バックアップデータベースの復帰 (<see cref="ProcessProgressTiming.AfterEnd"/>).</summary>
+        [Description("バックアップデータベースの復帰" + ProcessProgressTiming.AfterEnd)]
         RestoreDatabaseCompleted
     }
 }
